Chunked writes on the device link can be sent but not tracked. After Write sends the first 1024-byte piece, the caller keeps calling UpdateWrite with no way to tell whether anything is left, how many bytes have gone out, or when the transfer has finished. A call after the end silently does nothing. There is also no way to abandon the unsent rest without starting a new write.

Callers should be able to:
- ask whether a write is still pending;
- ask how many bytes have been sent and how many remain;
- learn from each UpdateWrite call whether it sent anything;
- be notified once the last byte has gone out;
- cancel the unsent remainder.

Today the outgoing side of the connection keeps three private fields: `localdata`, the cloned buffer; `counter`, the offset of the next unsent byte; and `tam2write`, the size of the last chunk. `Write` clones the caller's array, resets `counter` and `tam2write` to zero and calls `writeUnique`. `writeUnique` sends at most `TAM2SEND` (1024) bytes starting at `counter` through `port_comm.SELLEZOWrite`, then advances `counter`. `UpdateWrite` simply calls `writeUnique` again. All of that state is private, and both methods return void. The only way a caller can drive a transfer to its end is to call `UpdateWrite` some number of times it has to work out on its own from the length it passed in.

That gap is the whole problem. A subclass such as `USBFilePIPE` probably paces `UpdateWrite` from its receive or processing task, for instance on each acknowledgement from the device. That task has no way to ask "is there more?" or "are we done?". Once `counter` reaches `localdata.Length`, the `if (counter < localdata.Length)` check quietly skips the send, and nothing tells anyone that the skip happened. There is also no clean way to give up on a transfer halfway: the only lever is another `Write`, which restarts at offset 0 with new data.

I want the connection to report progress itself rather than make every subclass keep a shadow copy of the length and offset. I will add three read-only properties next to `IsStarted` and `IsStopped`, since they are the same kind of status query:
- `IsWritePending` is true while `counter` is below `localdata.Length`.
- `BytesWritten` returns `counter`.
- `BytesPending` returns `localdata.Length - counter`.

Because `localdata` is null until the first `Write`, all three treat null as "nothing written, nothing pending" and return false, 0 and 0. That way they are safe to read at any time, including right after construction.

For the end of a transfer I prefer a notification over polling alone. An `internal event Action WriteCompleted` is raised once, at the moment the last byte has been handed to the port. `Action` is in `System`, which needs a new `using System;`. The same import also covers `Array.Copy`, which I need for cancelling.

The raise goes through a `protected virtual OnWriteCompleted`. A subclass like `USBFilePIPE` can then react by overriding it, the same way it already overrides `GetReceivedData` and `ProcessBufferedData`, without having to subscribe to its own event. Inside `OnWriteCompleted` I copy the delegate to a local before testing it for null. That keeps the style compatible with older compilers and avoids a race with an unsubscribe from another task.

I also want each step to say whether it did anything. `writeUnique` changes from `protected void` to `protected bool`: true when a chunk was sent, false when nothing was left. `UpdateWrite` changes from void to bool and returns that value. Existing call sites that use `UpdateWrite()` as a statement still compile and behave exactly as before; they just ignore the result. The same holds for any subclass call to `writeUnique()`.

The completion check sits right after `counter += tam2write`. I use `counter == localdata.Length` there rather than `>=`. The chunk size is clamped to the remaining length, so `counter` can never pass the end, and equality marks exactly the call that sent the final byte. Later calls fail the `counter < localdata.Length` test and return false, so the event cannot fire twice for the same data.

An empty array is the one case where no chunk is ever sent, so `writeUnique` would never reach that check. Under the present code, `Write(new byte[0])` does nothing at all. With the new behaviour, a caller waiting for `WriteCompleted` would otherwise wait forever. So `Write` checks `localdata.Length == 0` after resetting the fields, calls `OnWriteCompleted` and returns. Afterwards `IsWritePending` is false and `BytesWritten` and `BytesPending` are both 0, which is consistent.

Cancelling also needs a decision. The obvious option is to set `localdata` to null, but that has two drawbacks. It would reset `BytesWritten` to 0, losing how far the transfer got. Worse, the existing comment in `writeUnique` says `UpdateWrite` needs `localdata` to be non-null, so a later `UpdateWrite` would throw.

Another option is to jump `counter` to the end. That would make `BytesWritten` claim bytes that were never sent. Instead, `CancelWrite` replaces `localdata` with a copy of only the part already sent. `counter` then equals the new length, so:
- `BytesWritten` still shows the sent amount;
- `BytesPending` drops to 0;
- `IsWritePending` becomes false;
- further `UpdateWrite` calls return false and send nothing.

`CancelWrite` returns the number of bytes dropped. If nothing was pending it returns 0, which covers a call before any write, after completion, or after a previous cancel. A cancelled transfer does not raise `WriteCompleted`, because its data never fully went out.

Restarting with a new `Write` while a transfer is half done keeps its current meaning: the unsent rest is dropped and the new data starts from offset 0. I extend the comment in `Write` to say that no completion is raised for the dropped data. Under the new rules that is exactly what happens: the old buffer is simply replaced and never reaches its end.

Take a 2500-byte buffer as an example.

| Step | Present code | New code |
|---|---|---|
| `Write` | sends 1024, caller learns nothing | sends 1024; `BytesWritten` 1024, `BytesPending` 1476, `IsWritePending` true |
| 1st `UpdateWrite` | sends 1024 | sends 1024, returns true; 2048 written |
| 2nd `UpdateWrite` | sends 452, caller learns nothing | sends 452, `counter` reaches 2500, raises `WriteCompleted`, returns true |
| 3rd `UpdateWrite` | silent no-op | returns false, raises nothing |

If the caller instead calls `CancelWrite` right after `Write`, it returns 1476. `localdata` becomes a 1024-byte copy, and every later `UpdateWrite` returns false.

The event is raised on whatever thread calls `Write` or `UpdateWrite`. For a subclass that drives `UpdateWrite` from its processing task, handlers will probably run on that background task, so they must not assume the caller's context.

A handler that calls `Write` again from inside the event also works. `Write` replaces `localdata`, resets `counter` and sends the first chunk of the new data. Control then returns to the outer `writeUnique`, which only returns true and touches none of the fields afterwards.

`UpdateWrite` before any `Write` still fails as the existing comment describes. That ordering rule is unchanged and stays documented, and callers can now check `IsWritePending` first.

I leave `Stop` alone. Whether a stop should cancel a pending transfer is a separate behavioural question, and this request does not ask for it. `CancelWrite` gives a caller that wants that behaviour a one-line way to get it.

Finally, I update the header comment so it describes the progress queries, the completion notification and cancellation alongside the existing chunking description.

Tests should pin down the following:
- the 2500-byte sequence of return values and counters above;
- exactly one `WriteCompleted` for it;
- an immediate completion for an empty array;
- a buffer of exactly 1024 bytes, where `Write` alone completes and the first `UpdateWrite` returns false;
- `CancelWrite` returning the dropped count, keeping `BytesWritten` and suppressing the event;
- `CancelWrite` returning 0 when nothing is pending;
- a second `Write` mid-transfer resetting the counters without raising a completion for the first buffer.

@@ -3,9 +3,12 @@
  * receive and processing methods on background tasks, then configures and opens the port; Stop
  * sends code 10 and closes it. Both task bodies are virtual and empty here, for subclasses to
  * override. Outgoing data goes out in chunks of at most 1024 bytes: Write sends the first chunk
- * and each UpdateWrite call sends the next.
+ * and each UpdateWrite call sends the next, returning whether it sent anything. IsWritePending,
+ * BytesWritten and BytesPending report how far the current write has got, WriteCompleted is
+ * raised once its last byte has gone out, and CancelWrite drops whatever is still unsent.
  */
 using CyreTo;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -37,6 +40,21 @@
       internal bool IsStopped
       {
           get { return status == STATUS_CONNECTION.Stopped; }
+      }
+
+      internal bool IsWritePending
+      {
+          get { return localdata != null && counter < localdata.Length; }
+      }
+
+      internal int BytesWritten
+      {
+          get { return localdata == null ? 0 : counter; }
+      }
+
+      internal int BytesPending
+      {
+          get { return localdata == null ? 0 : localdata.Length - counter; }
       }
 
       internal bool Start()
@@ -121,16 +139,24 @@
       int counter = 0;
       int tam2write = 0;
       byte[] localdata;
+      // Raised on the thread that sent the last chunk, once per write whose data fully went out.
+      internal event Action WriteCompleted;
       internal void Write(byte [] data)
       {
           // Working on a copy means later changes to the caller's array do not affect pending
-          // chunks; a new Write restarts from offset 0 and drops any unsent rest.
+          // chunks; a new Write restarts from offset 0 and drops any unsent rest without raising
+          // WriteCompleted for it. Empty data has nothing to send and completes at once.
           localdata = (byte[])data.Clone(); 
           counter = 0;
           tam2write = 0;
+          if (localdata.Length == 0)
+          {
+              OnWriteCompleted();
+              return;
+          }
           writeUnique();
       }
-      protected void writeUnique()
+      protected bool writeUnique()
       {
           if (counter < localdata.Length)
           {
@@ -140,11 +166,40 @@
               tam2write = (localdata.Length - counter) >= TAM2SEND ? TAM2SEND : (localdata.Length - counter);
               port_comm.SELLEZOWrite(localdata, counter, tam2write);
               counter += tam2write; 
-          }
-      }
-      internal void UpdateWrite()
-      {
-          writeUnique();
+              if (counter == localdata.Length)
+              {
+                  OnWriteCompleted();
+              }
+              return true;
+          }
+          return false;
+      }
+      internal bool UpdateWrite()
+      {
+          return writeUnique();
+      }
+      internal int CancelWrite()
+      {
+          // Keeps only the part already sent, so BytesWritten still tells how far the write got,
+          // BytesPending drops to 0 and later UpdateWrite calls send nothing. WriteCompleted is
+          // not raised for a cancelled write.
+          if (localdata == null || counter >= localdata.Length)
+          {
+              return 0;
+          }
+          int dropped = localdata.Length - counter;
+          byte[] sent = new byte[counter];
+          Array.Copy(localdata, sent, counter);
+          localdata = sent;
+          return dropped;
+      }
+      protected virtual void OnWriteCompleted()
+      {
+          Action handler = WriteCompleted;
+          if (handler != null)
+          {
+              handler();
+          }
       }
    }
 }
